Loading a video can leave the player in a wrong or half-finished state. A saved quality choice that no longer matches the quality list crashes the load. When the saved target is below every available stream, the page can pick the audio-only stream as the video. If the stream request comes back empty without throwing, the user gets no message at all. A cached video keeps the previous video's quality options. If the rating or subscription lookup fails, the like buttons and subtitles never load, and signed-out users keep the previous video's like state. Every load should end in a consistent state for the current video.

LoadVideo has two main paths. One plays a cached file. The other fetches stream links, works out a target quality and sets the sources. After both paths it reads the account state and then loads subtitles. Several of its failure modes either throw out of the whole method or leave page state from the previous video. Since the caller simply awaits LoadVideo, a throw anywhere stops everything after that point.

The first problem is the quality setting. When "VideoQuality" exists, the code casts it straight to int and indexes qualities with it. A value that is not an int, or an index outside qualities, throws. That happens before any stream is fetched, so nothing plays. The header comment says the setting is an index, so a bad index should be ignored and the width-based choice used instead. I will read the setting with TryGetValue, check that it is an int and that it lies between 0 and qualities.Count(), and otherwise fall through to the existing else branch. Calling Count() through LINQ works whether qualities is an array or a list. The setting's stored format does not change; only how a bad value is tolerated.

The second problem is the stream choice. _urllist holds video streams sorted ascending, with the best audio-only stream inserted at index 0. The current selection is _urllist.Where(x => x.VideoQuality <= quality).LastOrDefault() ?? _urllist.First(). Neither half excludes the audio entry. If no video stream lies at or below the target, the fallback First() returns the audio-only stream. The Where clause probably matches the audio entry too, since its VideoQuality is NotAvailable, which is probably numerically small. Take a saved index that resolves to 144 and streams at 360 and 720 plus an audio stream. Today the audio entry is chosen. Its HasAudio is true, so AudioElement is cleared and MediaElement gets the audio URI: the user hears the video but sees nothing. Under the new rule the filter requires HasVideo and the fallback is _urllist.FirstOrDefault(x => x.HasVideo), so the 360 stream is chosen and paired with the audio stream if it is video-only.

That rule can still return null when the list has no video stream at all. Today that case either throws, through First() on an empty list, or plays audio as video. The third problem is related: failures are not reported consistently. The dialog appears only when the retry itself throws. If the first call fails and the retry returns an empty sequence, list.Count is 0, no dialog is shown, the spinner disappears and the page sits there.

I want one place where "nothing playable" is decided and reported. I will declare selectedquality as null before the `if (list != null && list.Count > 0)` block, assign it inside the block with the new rule, and close the block right after. Then an `if (selectedquality == null)` branch shows the cannotloadvideo dialog, and the `else` branch holds the existing source-setting lines. The retry's catch becomes empty so the dialog is not shown twice. A neat side effect of this shape is that the else body sits at the same indentation as the old if body. The CurrentTrackLink, AudioElement and MediaElement lines stay exactly as they are. _currentQuality is now set only when a video stream was chosen.

One difference a caller would notice: a result with only audio streams used to play the audio in the video element and save CurrentTrackLink. It now shows the dialog and saves nothing. That is the point of the task, since no playable video exists.

The fourth problem is stale quality options. The cached path never touches _urllist, _bestaudio or QualityStackPanel. A cached video played after an online one keeps the previous video's options visible. The quality-switch handler probably works from _urllist, so picking an option would likely switch to a stream of the other video. The failure branch has the same issue: _urllist keeps whatever the last successful load left, or an audio-only list.

I will add a small helper that replaces _urllist with an empty list, sets _bestaudio to null and refreshes the panel. I prefer an empty list over null so that code elsewhere that enumerates _urllist keeps working. To refresh the panel from both places, the existing foreach over QualityStackPanel.Children moves into a method that takes the chosen stream, which may be null. Opacity becomes 1 only when a stream is given and its quality matches the Tag. The visibility rule, including the NotAvailable/Itag case, stays exactly as it is today. With an empty _urllist every option collapses.

The fifth problem is the account block. GetRating, the YoutubeExplode channel lookup and CheckChannelSubcribe are all network calls, and response.Items.First() throws on an empty item list. Any of these failing throws out of LoadVideo before ReloadLikeButtons and LoadSubtitle run. So a signed-in user on a flaky connection loses subtitles for reasons that have nothing to do with subtitles. I will move the block into its own async method. It returns early when the user is not signed in and wraps the calls in a try/catch that swallows the failure, matching how this method already treats best-effort steps. Items.First().Rating becomes Items.Select(x => x.Rating).FirstOrDefault(), so an empty response means "no rating" rather than an error. The visible effect is that LoadVideo no longer throws when these lookups fail.

The sixth problem is the like and subscribe flags. The comment before ReloadLikeButtons admits it uses whatever flag values are already set. A signed-out user, or a signed-in user whose lookup fails, therefore sees the previous video's like, dislike or subscribe state. I will clear _liked, _disLiked and _subscribe and set _subscribeid to null at the start of every load, next to the existing reset of currentSubtitle. After a failure part-way through the lookup, the flags hold either the cleared values or whatever was read before the failure. For example, the rating may be read and then the channel lookup may fail. The comment before ReloadLikeButtons and the file's header comment will be corrected to say exactly that. I leave channelId alone because nothing in this method resets it today, and it is probably used elsewhere.

I considered pulling the whole online branch and the stream filtering into separate methods. That would mean re-indenting most of the method without changing its behaviour. The null-declaration-then-branch shape gets the same single decision point with far less movement. Only the panel loop and the account block move out, because they are reused or need their own try.

Edge cases. Even after the first request fails, the retry still runs on an empty or null list, and the retry now swallows its exception. A list that is non-empty but contains only audio goes to the failure branch and its _urllist is cleared. A saved index equal to qualities.Count() is now rejected instead of throwing. The width-based fallback, Math.Min of the highest entry below _screenwidth and 720, is unchanged. For a 1280x720 window at scale 1.5, _screenwidth is 2170 as before, and that limit still caps _urllist. The ProgressRing still collapses on every path.

Tests should pin down several cases. An out-of-range or non-int "VideoQuality" value must fall back to the width-based quality. A target below every video stream must pick the lowest video stream, never the audio entry. An empty result from both requests must show the dialog exactly once and leave every quality option collapsed. Playing a cached video after an online one must hide all options. A throwing rating request must still run ReloadLikeButtons with cleared flags and still load subtitles. A signed-out load after a liked video must show the buttons unset.

@@ -4,7 +4,9 @@
  * target quality from a saved setting or from that limit. It then filters the stream list and sets
  * the video source, plus a separate audio source when needed. For a signed-in user it reads the
  * rating and subscription state, then refreshes the like buttons and loads subtitles. _urllist,
- * _bestaudio and _currentQuality are set here as page state.
+ * _bestaudio and _currentQuality are set here as page state; the stream list is emptied when the
+ * video plays from the cache or no playable video stream is found, _currentQuality is set only
+ * when a video stream is chosen, and the like and subscribe flags start cleared for every video.
  */
 using GoogleAnalytics;
 using Google.Apis.YouTube.v3;
@@ -32,6 +34,12 @@
             
             // Clears the previous video's subtitle before LoadSubtitle runs at the end.
             currentSubtitle = null; 
+            // The like, dislike and subscribe state belongs to one video; it starts cleared so that
+            // a signed-out user or a failed request never shows the previous video's state.
+            _liked = false;
+            _disLiked = false;
+            _subscribe = false;
+            _subscribeid = null;
             EasyTracker.GetTracker().SendEvent("Video", "Play", "True", 1);
             
             // A cached file means the video was preloaded, so the preload button is hidden and the
@@ -55,6 +63,10 @@
                     }
                 }
                 catch (Exception) { };
+
+                // A cached video has no stream list, so the options left from the previous video
+                // are cleared and hidden.
+                ClearStreamState();
             }
             else
             {
@@ -70,14 +82,18 @@
                     window.Height * DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel));
 
                 YouTubeQuality quality;
-                if (ApplicationData.Current.LocalSettings.Values.ContainsKey("VideoQuality"))
-                {
-                    // The stored setting is an index into qualities, not a quality value.
-                    quality = (YouTubeQuality)qualities[(int)ApplicationData.Current.LocalSettings.Values["VideoQuality"]];
+                object storedQuality;
+                if (ApplicationData.Current.LocalSettings.Values.TryGetValue("VideoQuality", out storedQuality)
+                    && storedQuality is int
+                    && (int)storedQuality >= 0 && (int)storedQuality < qualities.Count())
+                {
+                    // The stored setting is an index into qualities, not a quality value; a value
+                    // that is not a valid index is ignored and the choice below is used instead.
+                    quality = (YouTubeQuality)qualities[(int)storedQuality];
                 }
                 else
                 {
-                    // Without a setting, the highest entry of qualities below _screenwidth is
+                    // Without a usable setting, the highest entry of qualities below _screenwidth is
                     // used, capped at 720.
                     int maxquality = qualities.Where(x => x < _screenwidth).Max(x => x);
                     quality = (YouTubeQuality)Math.Min(maxquality, 720);
@@ -100,16 +116,15 @@
                     try
                     {
                         // This is the retry, made with the extra true argument; if it also throws,
-                        // a dialog is shown and list stays null, so no source is set.
+                        // list keeps the first result and the failure is reported below.
                         var uris = await YouTube.GetUrisAsync(_video.Id, CancellationToken.None, true);
                         list = uris.ToList();
                     }
-                    catch (Exception)
-                    {
-                        new MessageDialog(loader.GetString("cannotloadvideo")).ShowAsync();
-                    }
-                }
-
+                    catch (Exception) { }
+                }
+
+                // Stays null when no stream list was loaded or the list holds no video stream.
+                YouTubeUri selectedquality = null;
                 if (list != null && list.Count > 0)
                 {
                     // For each quality that has a combined audio-and-video stream, the video-only
@@ -135,9 +150,22 @@
                         Debug.WriteLine(item.VideoQuality);
                     }
 
-                    // Because the list is ascending, LastOrDefault gives the highest stream at or
-                    // below the target; if none qualifies, the first entry is used.
-                    var selectedquality = _urllist.Where(x => x.VideoQuality <= quality).LastOrDefault() ?? _urllist.First();
+                    // Because the list is ascending, LastOrDefault gives the highest video stream at
+                    // or below the target; if none qualifies, the lowest video stream is used. The
+                    // audio-only entry at index 0 is never chosen as the video.
+                    selectedquality = _urllist.Where(x => x.HasVideo && x.VideoQuality <= quality).LastOrDefault()
+                        ?? _urllist.FirstOrDefault(x => x.HasVideo);
+                }
+
+                if (selectedquality == null)
+                {
+                    // A failed request, an empty result and a result without any video stream all
+                    // end here: the user is told once and no options of the previous video stay.
+                    ClearStreamState();
+                    new MessageDialog(loader.GetString("cannotloadvideo")).ShowAsync();
+                }
+                else
+                {
                     _currentQuality = selectedquality.VideoQuality;
 
                     if (_bestaudio != null)
@@ -158,38 +186,73 @@
 
                     MediaElement.Source = selectedquality.Uri;
 
-                    foreach (var child in QualityStackPanel.Children)
-                    {
-                        // Each panel child is a Grid whose first child Grid holds a quality number
-                        // in its Tag.
-                        Grid innerGrid = (Grid)((Grid)child).Children.First();
-                        int innerQuality = int.Parse(innerGrid.Tag.ToString());
-
-                        child.Opacity = ((short)selectedquality.VideoQuality == innerQuality) ? 1 : 0.5;
-
-                        // An option is shown only if _urllist has that quality, or a stream with
-                        // NotAvailable quality whose Itag matches.
-                        if (_urllist.Where(x => (short)x.VideoQuality == innerQuality || (x.VideoQuality == YouTubeQuality.NotAvailable && x.Itag == innerQuality)).Count() > 0)
-                        {
-                            child.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            child.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    UpdateQualityOptions(selectedquality);
                 }
             }
             
             // Hidden on every path, including when no stream could be loaded.
             ProgressRing.Visibility = Visibility.Collapsed;
 
-            if (App.User.IsLogined)
+            await LoadAccountStateAsync();
+                    
+
+            // Also runs for signed-out users and after a failed request; the flags then hold the
+            // values cleared at the start of the load, or those read before the failure.
+            ReloadLikeButtons();
+
+            await LoadSubtitle();
+        }
+
+        // Empties the stream list so that no option of an earlier video stays visible or can be
+        // picked while a cached video plays or after loading failed.
+        void ClearStreamState()
+        {
+            _urllist = new List<YouTubeUri>();
+            _bestaudio = null;
+            UpdateQualityOptions(null);
+        }
+
+        // Marks the chosen stream's option and shows only the options that _urllist can play;
+        // with no stream chosen, every option is dimmed.
+        void UpdateQualityOptions(YouTubeUri selected)
+        {
+            foreach (var child in QualityStackPanel.Children)
+            {
+                // Each panel child is a Grid whose first child Grid holds a quality number
+                // in its Tag.
+                Grid innerGrid = (Grid)((Grid)child).Children.First();
+                int innerQuality = int.Parse(innerGrid.Tag.ToString());
+
+                child.Opacity = (selected != null && (short)selected.VideoQuality == innerQuality) ? 1 : 0.5;
+
+                // An option is shown only if _urllist has that quality, or a stream with
+                // NotAvailable quality whose Itag matches.
+                if (_urllist.Where(x => (short)x.VideoQuality == innerQuality || (x.VideoQuality == YouTubeQuality.NotAvailable && x.Itag == innerQuality)).Count() > 0)
+                {
+                    child.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    child.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        // Reads the rating and subscription state for a signed-in user. A failed request is
+        // swallowed so that the like buttons and subtitles still load.
+        async Task LoadAccountStateAsync()
+        {
+            if (!App.User.IsLogined)
+            {
+                return;
+            }
+
+            try
             {
                 var service = await App.User.GetYouTubeService();
                 var api = service.Videos.GetRating(_video.Id);
                 var response = await api.ExecuteAsync();
-                var rating = response.Items.First().Rating;
+                var rating = response.Items.Select(x => x.Rating).FirstOrDefault();
 
                 _liked = rating == "like";
                 _disLiked = rating == "dislike";
@@ -201,17 +264,15 @@
                     ? await new YoutubeExplode.YoutubeClient().GetChannelIdAsync(authorChannelId)
                     : authorChannelId;
                 channelId = authorChannelId;
-                    
 
                 _subscribeid = await ApiHelper.CheckChannelSubcribe(channelId);
                 // A non-empty subscription id means the user is subscribed.
                 _subscribe = !string.IsNullOrEmpty(_subscribeid);
             }
-
-            // Also runs for signed-out users, using whatever flag values are already set.
-            ReloadLikeButtons();
-
-            await LoadSubtitle();
+            catch (Exception)
+            {
+                // The flags keep the cleared values, or those read before the failure.
+            }
         }
     }
 }
